The detail text of the execute notifiable cannot express a program path or an argument that contains spaces. Details writes such a path bare, and reading that text back cuts it at the first space, so a different program is configured. Double quotes should group text containing spaces, both when the text is read and when parameters change through search and replace. A path with spaces should be shown in quotes, and quotes around the executable should not become part of it. Quoted arguments should stay whole, quotes included. Unquoted text and unpaired quotes must behave as they do now.

Details and DeriveConfiguration are meant to be two directions of one conversion: one writes the configuration as a single line, the other rebuilds the configuration from such a line. Today they only agree while no token contains a space. Details appends _stExecutable exactly as stored and then adds each parameter after one space. DeriveConfiguration splits the line on every space, drops empty entries, takes the first piece as the executable and treats the rest as parameters. Nothing in the text says which spaces belong to a name and which separate tokens.

Take the executable C:\Program Files\tool.exe with the single parameter -a. Details gives C:\Program Files\tool.exe -a. Feeding that to DeriveConfiguration gives the executable C:\Program and the parameters Files\tool.exe and -a. The method still returns true, so the caller has no sign that the program to be started is now a different one. Typing quotes around the path does not help either, because the split ignores them and the executable becomes a quote followed by C:\Program.

Arguments suffer more quietly. For run.exe -x "1  2", with two spaces inside the quotes, the present split yields -x, then "1 with its opening quote, then 2" with its closing quote. Joined again with single spaces, the argument text reads -x "1 2", so one space inside the quoted value has vanished. An argument whose inner spacing matters cannot survive the round trip.

The convention people already expect on a command line is the double quote, so I use it instead of inventing an escape character. A backslash escape would be a poor fit, since backslashes are ordinary characters in the paths this object holds. The separator stays the plain space, as the schema comment in DeriveConfiguration says, and I extend that comment with the one exception for quoted text.

The main decision is where the quotes live once the text is parsed. For parameters I keep them in the token. Code generation takes the Parameters array and joins it with single spaces into one argument string, so stripping the quotes there would turn a grouped argument back into two for the started program. Keeping them also means that joining the tokens still gives the argument text as written, which is what Replace relies on when it works on the joined string.

The executable is different. It is handed on as a value of its own and not joined with anything, and quotes around a path are not part of the path. So DeriveConfiguration drops a pair that encloses the whole first token, and Details puts a pair back when the stored executable contains a space. With the new code, C:\Program Files\tool.exe and -a are shown as "C:\Program Files\tool.exe" -a, and reading that line gives back the same executable and the same single parameter.

Details must not quote blindly. If the stored executable already contains a double quote, perhaps because someone assigned a quoted path through the property, another pair around it would make the text ambiguous. In that case I write the value as it stands. An executable without spaces is also written as it stands, so tool.exe with -a and b still yields tool.exe -a b.

I do not add quotes around parameters in Details. If the array holds an element such as my file without quotes, the generated argument string contains it without quotes too, and the started program probably sees two arguments. Showing quotes that are not really there would make the detail text disagree with what is executed. Whoever fills the array decides on the quoting, and Details reports it faithfully.

The splitting itself needs one shared routine, because DeriveConfiguration and Replace differ only in how they treat empty entries. DeriveConfiguration ignores runs of spaces, while Replace deliberately keeps an empty parameter for adjacent spaces, as its comment says. I pass StringSplitOptions through so that each keeps its present rule. Without any quote in the text, the routine returns what string.Split with the same option returns, including one empty token for an empty string when empty entries are kept.

Replace has the same flaw as the parser. With the parameters -o and "my file", replacing my by a b in the joined text gives -o "a b file". The present Split(' ') cuts that into four pieces, while the quote-aware split leaves two, -o and "a b file". The joined text is the same either way, so the position offsets of a replacement are computed against the same string. What changes is how the tokens are divided in the array, and its comment has to say that only spaces outside quotes change the number of parameters.

An unpaired quote needs a defined outcome. Something like tool.exe 5" is accepted today and gives the single parameter 5", and I do not want to start rejecting it. When no closing quote follows, the quote counts as an ordinary character and the following spaces separate tokens as before. DeriveConfiguration therefore never has to report a syntax error and keeps its promise to return true in every case.

There are a few smaller corners. A quoted section may sit inside a token, so --out="a b" is one parameter. An executable given as "tool.exe" now comes out as tool.exe, which is intended, since the quotes only delimit. A first token consisting of nothing but two quotes is kept as it is instead of turning into an empty executable. Blank input still gives an empty executable and null parameters, because that check comes before any splitting.

Callers can notice three things: Details gains quotes for an executable with spaces, the executable loses an enclosing pair, and Parameters holds a quoted argument as one element instead of several. The last one does not disturb code generation beyond keeping repeated spaces inside quotes, because joining the elements gives the quoted text back. An executable field that somebody filled with a program plus its arguments would now be shown in quotes as one name, which matches how the field is used. The stored fields keep their types, so saved configurations need no conversion.

Tests should pin the round trip first: an executable with a space and one parameter, through Details and DeriveConfiguration, ending with equal values. Next come the quoted argument with two inner spaces, the unpaired quote, a quoted section in the middle of a token, and blank input. For Replace I would check a replacement containing a space inside quotes and one outside, plus adjacent spaces still producing an empty parameter. A last case should confirm that plain unquoted lines give the same tokens as before, since that is the text most existing configurations probably contain.

@@ -8,6 +8,9 @@
  * must agree on how positions map to fields. The call notifiable also builds
  * StructureComponentAssignment entries from a function signature, keeps their values across
  * signature changes, and lets refactoring rewrite the instance and those values.
+ * In the detail string of the executable kind, spaces separate tokens unless they stand between a
+ * pair of double quotes; Details and DeriveConfiguration must agree on that rule, so that a path
+ * with spaces survives being written and read back.
  */
 using System;
 using System.Collections;
@@ -49,8 +52,9 @@
 		private string _stExecutable;
 
 		/// <summary>
-		/// Arguments kept as separate tokens; may be null, and is rebuilt by splitting on single
-		/// spaces when edited through Replace.
+		/// Arguments kept as separate tokens, each with its double quotes as written, because the
+		/// tokens are joined with plain spaces to form the argument text again; may be null, and is
+		/// rebuilt by splitting on single spaces outside quotes when edited through Replace.
 		/// </summary>
 		[PELTELOR.ElreVia.Core.Objects.DefaultSerializationAttribute("Parameters")]
 		[PELTELOR.ElreVia.Core.Components.StorageVersion("3.4.3.0")]
@@ -68,8 +72,10 @@
 
 		/// <summary>
 		/// Rebuilds the command line by appending each parameter after one space; e.g. Executable
-		/// "tool.exe" with parameters ["-a", "b"] yields "tool.exe -a b". Throws when no executable
-		/// is configured, so callers showing details must handle that case.
+		/// "tool.exe" with parameters ["-a", "b"] yields "tool.exe -a b". An executable containing
+		/// spaces is enclosed in double quotes, so that DeriveConfiguration reads it back as one
+		/// token; parameters are written as they are stored. Throws when no executable is
+		/// configured, so callers showing details must handle that case.
 		/// </summary>
 		public string Details
 		{
@@ -80,7 +86,7 @@
 					throw new IncompleteConfigurationException(this);
 				}
 				StringBuilder details = new StringBuilder();
-				details.Append(_stExecutable);
+				details.Append(QuoteExecutable(this._stExecutable));
 				if (this._stParameters != null && 0 < this._stParameters.Length)
 				{
 					for (int i = 0; i < this._stParameters.Length; i++)
@@ -90,6 +96,82 @@
 				}
 				return details.ToString();
 			}
+		}
+
+		#endregion
+
+		#region Command Line Text
+
+		/// <summary>
+		/// Separates two tokens, unless it stands between a pair of quotes.
+		/// </summary>
+		private const char TokenSeparator = ' ';
+
+		/// <summary>
+		/// Encloses text whose spaces belong to the token.
+		/// </summary>
+		private const char Quote = '"';
+
+		/// <summary>
+		/// Splits like string.Split on a single space, except that spaces between a pair of double
+		/// quotes do not separate. Quotes stay in the tokens, and a quote without a closing
+		/// counterpart is an ordinary character; e.g. -x "1 2" 5" gives -x and "1 2" and 5".
+		/// </summary>
+		private static string[] SplitTokens(string stText, StringSplitOptions options)
+		{
+			bool bKeepEmpty = StringSplitOptions.RemoveEmptyEntries != options;
+			List<string> tokens = new List<string>();
+			int nStart = 0;
+
+			// Runs one step past the last character, so the final token is closed there.
+			for (int i = 0; i <= stText.Length; i++)
+			{
+				if (i == stText.Length || TokenSeparator == stText[i])
+				{
+					if (bKeepEmpty || nStart < i)
+					{
+						tokens.Add(stText.Substring(nStart, i - nStart));
+					}
+					nStart = i + 1;
+				}
+				else if (Quote == stText[i])
+				{
+					int nClosing = stText.IndexOf(Quote, i + 1);
+					if (0 <= nClosing)
+					{
+						// Continues behind the closing quote, skipping the spaces in between.
+						i = nClosing;
+					}
+				}
+			}
+
+			return tokens.ToArray();
+		}
+
+		/// <summary>
+		/// Encloses the executable in double quotes when it contains a space. A value that already
+		/// contains a quote is returned unchanged, because a further pair would be ambiguous.
+		/// </summary>
+		private static string QuoteExecutable(string stExecutable)
+		{
+			if (stExecutable.IndexOf(TokenSeparator) < 0 || 0 <= stExecutable.IndexOf(Quote))
+			{
+				return stExecutable;
+			}
+			return Quote + stExecutable + Quote;
+		}
+
+		/// <summary>
+		/// Drops one pair of double quotes that encloses the whole token. Any other token is
+		/// returned unchanged, including a pair of quotes with nothing in between.
+		/// </summary>
+		private static string UnquoteExecutable(string stToken)
+		{
+			if (2 < stToken.Length && Quote == stToken[0] && stToken.IndexOf(Quote, 1) == stToken.Length - 1)
+			{
+				return stToken.Substring(1, stToken.Length - 2);
+			}
+			return stToken;
 		}
 
 		#endregion
@@ -163,7 +245,8 @@
 		/// <summary>
 		/// Edits the field named by position in place; for parameters it joins them, applies the
 		/// replacement to the joined text and splits again, so a replacement containing spaces
-		/// changes the number of parameters. Returns null in every case.
+		/// changes the number of parameters, unless those spaces end up between double quotes.
+		/// Returns null in every case.
 		/// </summary>
 		public PELTELOR.ElreVia.Core.Messages.IMessage Replace(PELTELOR.ElreVia.AlarmConfigurationObjects.EditorPosition position, short nPositionOffset, int nLength, string stReplacement)
 		{
@@ -176,9 +259,9 @@
 				case EditorPosition.ExecuteNotifiableParameters:
 					string stParameterList = string.Join(" ", this._stParameters);
 					AlarmCommon.Replace(ref stParameterList, nPositionOffset, nLength, stReplacement);
-					// Splitting without RemoveEmptyEntries means adjacent spaces in the edited
-					// text yield empty parameters.
-					this._stParameters = stParameterList.Split(' ');
+					// Splitting without RemoveEmptyEntries means adjacent spaces outside quotes in
+					// the edited text yield empty parameters.
+					this._stParameters = SplitTokens(stParameterList, StringSplitOptions.None);
 					break;
 			}
 			return null;
@@ -197,14 +280,16 @@
 		/// <summary>
 		/// Resets the configuration from one line: the first space-separated token becomes the
 		/// executable and the rest become parameters, with runs of spaces ignored; e.g. "  run.exe
-		/// -x   1 " gives executable "run.exe" and parameters ["-x", "1"]. Blank or whitespace-only
-		/// input leaves an empty executable and null parameters. Always returns true.
+		/// -x   1 " gives executable "run.exe" and parameters ["-x", "1"]. Spaces between a pair of
+		/// double quotes belong to the token. Quotes enclosing the executable are dropped, while
+		/// parameters keep theirs. Blank or whitespace-only input leaves an empty executable and
+		/// null parameters. Always returns true.
 		/// </summary>
 		public bool DeriveConfiguration(string stDetail)
 		{
 			/*
 			 * Schema: Executable Params[]
-			 * Separator: ' ' (space)
+			 * Separator: ' ' (space), except between a pair of '"' (double quotes)
 			 */
 			_stParameters = null;
 			if (string.IsNullOrWhiteSpace(stDetail))
@@ -213,8 +298,8 @@
 			}
 			else
 			{
-				string[] vals = stDetail.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				_stExecutable = vals[0];
+				string[] vals = SplitTokens(stDetail, StringSplitOptions.RemoveEmptyEntries);
+				_stExecutable = UnquoteExecutable(vals[0]);
 				if (1 < vals.Length)
 				{
 					// Copies tokens 1 to n-1, so a single token leaves the parameters null rather
